The menu tests say little about what happens to the player's name. The Dota button test never checks that the typed name is saved, though the free-for-all test does. The one-letter test only runs with nothing saved, so a refused click that clears an earlier name would go unnoticed. Nothing checks that a prefilled name works without retyping, that a new name replaces the saved one, or that a name saved in one run fills the field at the next boot. The tests should cover these cases so the remembered name cannot quietly break.

The menu tests already touch the saved name in a few places. Menu_PrefillsTheSavedName sets PreviousName to "Ann" before booting and checks that the InputName field holds "Ann". Menu_OneLetterName_StaysOnTheMenu types "A", clicks both mode buttons and checks that the scene is still MenuScene and that PlayerPrefs has no PreviousName key. The free-for-all loop asserts that PreviousName is "Ann" after each StartMap. So the name is checked on the way in and on one way out. The other paths are open.

The clearest hole is Menu_DotaButton_LoadsMapDota_AndUmengManagerSurvives. It types "Bob", clicks BtnModeDota and asserts the scene is Map_Dota and that the UmengManager instance survives. It never looks at PlayerPrefs. If the Dota handler loaded the map but skipped saving the name, every test would still pass. Today that input gives SceneName "Map_Dota" and nothing checked about PreviousName. With the new assertion the same input must also leave PreviousName equal to "Bob". That matches what the free-for-all test already expects of its own button.

The second hole is in the refusal case. The one-letter test starts with no saved name, so it can only catch a refused click that writes something. HasKey would turn true if "A" were stored. It cannot catch a refused click that deletes or blanks a name saved earlier, because there is nothing to delete. I add a case that first sets PreviousName to "Ann", boots, types "A" and clicks both buttons. It then expects MenuScene and PreviousName still "Ann". In the present suite that scenario is never run. In the new one a refusal that touched the saved value fails the test.

That case rests on how the host's type command treats a field that already holds text. If "type InputName A" appended, the field would read "AnnA", which might pass the name check and load a map. The test would then fail for the wrong reason. So right after typing I assert that the field reads exactly "A". This pins down that type replaces the field's text. The free-for-all loop already depends on this quietly whenever a name is prefilled, and now the test says it out loud. I add the same check to the existing one-letter test. That way it is clear the refused name really was the one-letter string. This tightens the test and loosens nothing.

Then come the cases where the name is accepted. The prefilled name should be usable as it stands. A player who boots with "Ann" remembered and clicks BtnModeDota without typing should reach Map_Dota, and PreviousName should still be "Ann". No test covers the plain "just press play again" path today. I keep the button on Dota here because its scene is fixed. That gives an exact scene assertion without seeding UnityEngine.Random.

A newly typed name should also replace the saved one. With "Ann" saved, typing "Bob" and clicking BtnModeFree should leave PreviousName as "Bob". I use the free-for-all button here so both mode buttons are shown to save. The map pick is not seeded in this case, so I only assert that the scene is one of Map_FreeAll_ICE and Map_FreeAll_Desert. Those are the same two names the seeded loop already treats as the whole set. Whether the pick is stable for a given seed is the loop's job, not this test's.

The last case joins the two ends. A name saved in one run should fill the field at the next boot. I call StartMap with BtnModeDota, "Bob" and seed 1, check that the scene is Map_Dota, then call StartGame again. I expect MenuScene with the field reading "Bob", and nothing in the test sets PreviousName by hand. This is the property players actually notice, and today it is only checked in halves. One test writes the key directly, and the others read it back after a click.

That last case depends on PlayerPrefs carrying over between two boots inside one test. The header says the base class resets the engine and saved values on dispose, and that each test boots again through StartGame or StartMap. The free-for-all loop already boots eight times in a row and checks the saved name each time. So a second boot in one test is normal use, and the reset probably happens only at dispose. Still, the header does not say this, and a reader could take "no test relies on state left by another" to mean values are cleared at every boot. I add a sentence to the header saying that within one test, saved values carry from one boot to the next as they would between runs of the game.

Several new cases read the name field, and the existing prefill test does too, each through the same GameObject.Find("InputName").GetComponent<InputField>().text chain. I put that chain behind a small private static property on the test class, NameFieldText, written with an explicit getter to match the file's plain style. I use it in the prefill test and in the new cases. The prefill test's assertion stays the same, and only its spelling changes. The later "field InputName: Ann" log check stays as it is, because it checks the show command's output and not the component.

I thought about a Theory over several short names, with an empty one among them. But the session's command parser may not accept "type InputName" with no text, and nothing in this file shows how it splits arguments. I also left pause and resume logging alone, since only the onPause text is known here. I did not add a repeatability check for the seeded free-for-all pick either. That is about the map choice, not the name, and it would split the purpose of this work.

All new tests keep the existing scheme. They boot through StartGame or StartMap, drive the menu only through Session.Execute, and judge results by SceneName, PlayerPrefs and objects found by name. Existing tests keep their names, and no assertion is dropped or weakened. The Dota test gains one assertion, and the one-letter test gains one.

Taken together, the suite now pins down that both buttons save the typed name and that a refused name leaves an earlier saved name untouched. It also pins down that type replaces the field text, that the prefilled name can be used without typing, and that a saved name comes back at the next boot. Each of these fails on its own if the menu's name handling regresses in that one way.

@@ -2,7 +2,8 @@
  * Drives the start program through a Session and checks the boot path and the menu by scene name,
  * the captured console log, PlayerPrefs and GameObjects found by name. Each test boots again
  * through StartGame or StartMap, and the base class resets the engine and saved values on dispose,
- * so no test relies on state left by another. Menu input is typed strings such as type, click,
+ * so no test relies on state left by another. Within one test, saved values carry from one boot
+ * to the next, as they would between runs of the game. Menu input is typed strings such as type, click,
  * show and key, run by Session.Execute.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 /// </summary>
 public class HostMenuTests : HostTestBase
 {
+    // The text now in the menu's name field.
+    private static string NameFieldText
+    {
+        get { return GameObject.Find("InputName").GetComponent<InputField>().text; }
+    }
+
     [Fact]
     public void Boot_LoadsTheMenu_AndUmengManagerSurvivesTheLoads()
     {
@@ -58,7 +65,7 @@
         PlayerPrefs.SetString("PreviousName", "Ann");
         Session session = StartGame();
 
-        Assert.Equal("Ann", GameObject.Find("InputName").GetComponent<InputField>().text);
+        Assert.Equal("Ann", NameFieldText);
         session.Execute("show");
         Assert.Contains("field InputName: Ann", Log);
         Assert.Contains("button BtnModeFree", Log);
@@ -66,6 +73,32 @@
     }
 
     [Fact]
+    public void Menu_PrefilledName_IsUsedWithoutTyping()
+    {
+        PlayerPrefs.SetString("PreviousName", "Ann");
+        Session session = StartGame();
+
+        // Nothing is typed: the prefilled name alone passes the name check and stays saved.
+        session.Execute("click BtnModeDota");
+
+        Assert.Equal("Map_Dota", SceneName);
+        Assert.Equal("Ann", PlayerPrefs.GetString("PreviousName"));
+    }
+
+    [Fact]
+    public void Menu_NameSavedByOneRun_PrefillsTheNextBoot()
+    {
+        StartMap("BtnModeDota", "Bob", 1);
+        Assert.Equal("Map_Dota", SceneName);
+
+        // Booting again keeps PlayerPrefs, so the menu comes back with the name filled in.
+        StartGame();
+
+        Assert.Equal("MenuScene", SceneName);
+        Assert.Equal("Bob", NameFieldText);
+    }
+
+    [Fact]
     public void Menu_OneLetterName_StaysOnTheMenu()
     {
         Session session = StartGame();
@@ -73,11 +106,29 @@
         // A one-letter name is refused by both mode buttons: the scene stays the menu and no
         // PreviousName is saved.
         session.Execute("type InputName A");
+        Assert.Equal("A", NameFieldText);
         session.Execute("click BtnModeFree");
         session.Execute("click BtnModeDota");
 
         Assert.Equal("MenuScene", SceneName);
         Assert.False(PlayerPrefs.HasKey("PreviousName"));
+    }
+
+    [Fact]
+    public void Menu_OneLetterName_KeepsTheEarlierSavedName()
+    {
+        PlayerPrefs.SetString("PreviousName", "Ann");
+        Session session = StartGame();
+
+        // The typed name replaces the prefilled one in the field, but a refused click must not
+        // write over or clear the name saved before.
+        session.Execute("type InputName A");
+        Assert.Equal("A", NameFieldText);
+        session.Execute("click BtnModeFree");
+        session.Execute("click BtnModeDota");
+
+        Assert.Equal("MenuScene", SceneName);
+        Assert.Equal("Ann", PlayerPrefs.GetString("PreviousName"));
     }
 
     [Fact]
@@ -100,6 +151,20 @@
     }
 
     [Fact]
+    public void Menu_NewName_ReplacesTheSavedName()
+    {
+        PlayerPrefs.SetString("PreviousName", "Ann");
+        Session session = StartGame();
+
+        session.Execute("type InputName Bob");
+        session.Execute("click BtnModeFree");
+
+        // The pick is not seeded here, so either free-for-all map will do.
+        Assert.Contains(SceneName, new[] { "Map_FreeAll_ICE", "Map_FreeAll_Desert" });
+        Assert.Equal("Bob", PlayerPrefs.GetString("PreviousName"));
+    }
+
+    [Fact]
     public void Menu_DotaButton_LoadsMapDota_AndUmengManagerSurvives()
     {
         Session session = StartGame();
@@ -112,6 +177,8 @@
         // Same checks that the object found before the map load is the very instance found after
         // it.
         Assert.Same(umeng, GameObject.Find("UmengManager"));
+        // The Dota button saves the typed name just as the free-for-all button does.
+        Assert.Equal("Bob", PlayerPrefs.GetString("PreviousName"));
     }
 
     [Fact]
